Dragging a padlock does not feel like holding it. On the first frame of a drag the lock jumps so that its centre sits under the cursor, wherever on the lock the player pressed. On release it teleports onto the button. With a perspective camera, dragging breaks down entirely because the cursor is projected at zero depth. The lock should stay under the point where it was grabbed, follow the cursor correctly under any camera, and travel onto the button instead of appearing there. The button should still lock the moment the lock is dropped. The glide speed should be adjustable in one place.

While the state is Dragging, Update takes Input.mousePosition as it is, passes it to Camera.main.ScreenToWorldPoint, and copies the resulting x and y into the lock's position. It keeps the lock's own z. OnMouseDown switches the state to Dragging and records nothing else. So the first dragged frame moves the lock's pivot to the cursor. With an orthographic camera this is a visible jump whose size is the distance between the lock's centre and the point the player pressed. If the lock sits at (0, 0) and the press lands at world (0.3, 0.2), the lock hops to (0.3, 0.2) and then trails the cursor exactly. If the player then moves to (1.3, 0.2), the lock sits at (1.3, 0.2), not at (1, 0).

The second problem is depth. Input.mousePosition always has z equal to 0, and ScreenToWorldPoint reads z as the distance in front of the camera. An orthographic camera ignores that for x and y, which is probably why the current code works in the scene it was written for. A perspective camera maps every screen point at distance 0 to the camera's own position. With a camera at (0, 0, -10) looking down +z and the lock at z 0, every dragged frame puts the lock at (0, 0), whatever the cursor does. The fix is to give the screen point a z equal to the lock's depth in front of the camera, which is the z that Camera.WorldToScreenPoint returns for the lock's position. Orthographic cameras get the same x and y as before, so nothing regresses there.

I want one private helper that returns the cursor's world point at the lock's depth, because both the grab and every dragged frame need the same projection. OnMouseDown stores grabOffset as the lock's position minus that point. Update then places the lock at the cursor point plus grabOffset. Only x and y are used, and the existing comment about keeping the lock's own z stays, reworded to say only x and y of the projected point are used. In the earlier example the offset is (-0.3, -0.2, 0), the lock stays at (0, 0) on the first frame, and moving the cursor to (1.3, 0.2) puts it at (1, 0).

Grabbing mid-return is still allowed, and there the offset is computed from wherever the lock happens to be. That is exactly what keeps the lock from jumping when it is caught in flight. A Placed lock still ignores presses because the guard in OnMouseDown is unchanged. I considered computing the offset lazily on the first dragged frame instead. Unity fires OnMouseDown only when the press hits the lock's collider, so the cursor is over the lock at that moment, and that is the right instant to capture it.

The drop currently writes button.transform.position straight into transform.position. I could add a new LockState value for the glide, but that enum lives outside this class and the manager probably switches over it. Instead the lock enters Placed immediately as it does now, remembers the button's position in a new placedPoint field, and Update moves a Placed lock toward placedPoint until it arrives. button.Lock() is still called at release, so anything that watches the buttons, probably the isolate-energy manager, sees the lock at the same moment as today. The final resting position is the button's full position including z, which matches the old teleport.

The glide onto the button uses Vector3.MoveTowards with the same speed as the return to the hook. That speed is currently a bare 10f. I am turning it into a public MoveSpeed field defaulting to 10, so the hook return is exactly as fast as before and designers can tune both glides from the inspector. The comment about MoveTowards never overshooting stays true. For the Placed branch I stop once transform.position equals placedPoint. MoveTowards returns the target exactly once the remaining distance is within one step, so that comparison settles. For a drop 1.2 units from a button at speed 10, the lock covers the gap in 0.12 seconds of frame time and then stops. Under the present code it would appear on the button in the same frame.

Disable turns the collider off and sends a dragged lock home, and none of that changes. Its comment says a placed lock stays where it is. That is no longer exactly true if Disable runs during the short glide, because the lock keeps settling onto its button. The component stays enabled, so Update keeps running. I am rewording that comment. The header comment also says Update follows the cursor and that release snaps the lock onto the button. I am rewriting that paragraph to describe the preserved grab point and the immediate lock followed by the glide.

The snap test itself stays as it is. It still measures from the lock's position, not the cursor's, against SnapDistance with a strict less-than. Dragging by an edge therefore judges the drop by where the lock actually is, and I think that is the more honest measure now that the lock no longer sits under the cursor. Unlocked-only filtering, nearest-first ordering and the FirstOrDefault null case are untouched.

Callers only add the component and collect all instances with FindObjectsOfType, so the new public field and private members do not affect them. SnapDistance keeps its name and default. Start still records the hook from the initial position.

Camera.main is now used twice per projection, once for WorldToScreenPoint and once for ScreenToWorldPoint. I read it into a local so both calls go through the same camera. I am not adding a null guard, because the current code does not have one either and a scene without a main camera is already broken.

A test should pin down four things. With an orthographic camera, a press away from the lock's centre leaves the lock where it was on the next frame. With a perspective camera, the lock tracks the cursor instead of sticking to the camera's x and y. A drop at 1.2 from a button locks the button on release while the lock reaches the button's exact position only after enough frames. A drop at 2.0 with SnapDistance 1.5 still returns the lock to its hook at MoveSpeed.

@@ -1,8 +1,9 @@
 /*
  * Moves a padlock through a small set of states. A mouse press while the lock is on the hook or
- * returning picks it up. Update then follows the cursor while dragging and otherwise glides the
- * lock back to its start point. Releasing it either snaps it onto the nearest unlocked button
- * within SnapDistance and locks that button, or sends it home. Disable turns the collider off, so
+ * returning picks it up. Update then follows the cursor while dragging, keeping the point that was
+ * grabbed under the cursor, and otherwise glides the lock back to its start point. Releasing it
+ * either locks the nearest unlocked button within SnapDistance at once and glides the lock onto
+ * that button, or sends it home. Both glides run at MoveSpeed. Disable turns the collider off, so
  * no further press reaches the lock.
  */
 using System.Linq;
@@ -17,8 +18,11 @@
     public class LockController : MonoBehaviour
     {
         public float SnapDistance = 1.5f;
+        public float MoveSpeed = 10f;
         private LockState state;
         private Vector3 startPoint;
+        private Vector3 grabOffset;
+        private Vector3 placedPoint;
 
         public void Start()
         {
@@ -31,14 +35,14 @@
         {
             if (state == LockState.Dragging)
             {
-                Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // Keeps the lock's own z rather than the depth that ScreenToWorldPoint derives
-                // from the camera.
+                // The grabbed point stays under the cursor; the lock keeps its own z, since only x
+                // and y of the projected point are used.
+                Vector3 pos = CursorWorldPoint() + grabOffset;
                 transform.position = new Vector3(pos.x, pos.y, transform.position.z);
             }
             else if (state == LockState.MovingToStartPoint)
             {
-                transform.position = Vector3.MoveTowards(transform.position, startPoint, 10f * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, startPoint, MoveSpeed * Time.deltaTime);
                 // MoveTowards never overshoots, so once the lock is within 0.1 it is placed
                 // exactly on startPoint and counts as back on the hook.
                 if (Vector3.Distance(transform.position, startPoint) < 0.1f)
@@ -47,6 +51,25 @@
                     state = LockState.OnHook;
                 }
             }
+            else if (state == LockState.Placed && transform.position != placedPoint)
+            {
+                // The button is already locked; this only carries the padlock the rest of the way.
+                // MoveTowards returns placedPoint exactly once it is within one step.
+                transform.position = Vector3.MoveTowards(transform.position, placedPoint, MoveSpeed * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// The cursor's position in the world, at the lock's depth in front of the camera.
+        /// </summary>
+        private Vector3 CursorWorldPoint()
+        {
+            Camera cam = Camera.main;
+            Vector3 screen = Input.mousePosition;
+            // ScreenToWorldPoint reads z as the distance in front of the camera; left at 0, a
+            // perspective camera maps every cursor position onto the camera itself.
+            screen.z = cam.WorldToScreenPoint(transform.position).z;
+            return cam.ScreenToWorldPoint(screen);
         }
 
         public void OnMouseDown()
@@ -54,6 +77,9 @@
             // A lock can be grabbed again mid-return, but a Placed lock ignores presses.
             if (state == LockState.OnHook || state == LockState.MovingToStartPoint)
             {
+                // Remembers where on the lock the press landed, so the lock does not jump to
+                // centre itself on the cursor.
+                grabOffset = transform.position - CursorWorldPoint();
                 state = LockState.Dragging;
             }
         }
@@ -74,7 +100,8 @@
             // sends it back.
             if (button != null && Vector3.Distance(button.transform.position, transform.position) < SnapDistance)
             {
-                transform.position = button.transform.position;
+                // The button locks at once; Update then glides the lock onto it.
+                placedPoint = button.transform.position;
                 state = LockState.Placed;
                 button.Lock();
             }
@@ -89,8 +116,8 @@
         /// </summary>
         public void Disable()
         {
-            // With the collider off, no new press reaches the lock, and a placed lock stays where
-            // it is.
+            // With the collider off, no new press reaches the lock, and a placed lock still
+            // finishes settling onto its button.
             GetComponent<Collider2D>().enabled = false;
             if (state == LockState.Dragging)
             {
